The group-keyed and id-keyed character voices each carry their own full copy of the folder, cue, cue sheet and registry name code, and differ only in the leading prefix. The prefix constants they declare go unused while the same text is typed again inside the names; the story voice also spells out its fixed words by hand. A change to the naming scheme therefore has to be repeated in several places and can easily drift. The scheme should be written once and the declared words actually used, with every name, streaming setting and constructor call staying exactly as today.

The two character voice classes, ZenrilinCharacterGroupVoice and ZenrilinCharacterIdVoice, are near copies of each other. Each keeps a _mediaKey and a _voiceType, each answers "sound" for the sound folder and "me" for the folder path, each builds a cue name and a cue sheet name from the same pieces, and each hands back its cue sheet name as the registry name. The comment in the id-keyed GetCueName even says it follows the same scheme as the group voice.

The only real difference in the names is the prefix. The group class writes "CGV_" into both of its name methods, and the id class writes "CV_" into both of its own. Across the pair, the rule of prefix, underscore, key, underscore, voice type value is therefore spelled out four times. If the separator or the order ever changes, four expressions must be edited together, and missing one gives a cue that no longer matches its sheet.

What makes this more awkward is that both classes already declare their prefix. CHARACTER_GROUP_VOICE holds "CGV" and CHARACTER_VOICE holds "CV", yet the name methods type the literals instead. Anyone who changes the constant expects the names to follow, and nothing happens. That is a misleading trap in code whose whole job is to produce exact names, so I want the constants to be what the names are really built from.

The natural home for the shared part is a base class for voices that are keyed by an id and a voice type. AbstractZenrilinKeyedVoice takes the prefix, the voice type and the key in its constructor, stores all three, and overrides the five name and folder methods. A small private method, BuildName, holds the joining rule, and GetCueName and GetCueSheetName differ only in whether they ask for "CueName" or "CueSheetName".

I considered putting this straight into AbstractZenrilinCharacter, since both classes derive from it today. That would force a key and a voice type on everything built on that type, and some other class may probably rely on it as it stands. Placing the new class between it and the two voices leaves that parent alone, and both voices are still AbstractZenrilinCharacter instances, so any code that holds them through that type keeps working.

Another option is to let the id voice inherit from the group voice and swap the prefix. That is shorter, but it says something untrue: a voice for one character is not a group voice, and a type check against the group class would start to match it. A common parent expresses the relation honestly and leaves the two as siblings, as they are now.

For the prefix I choose a constructor argument rather than an abstract property. The value is fixed for each class and already exists as a const, so passing CHARACTER_GROUP_VOICE or CHARACTER_VOICE to the base constructor is enough, and it is legal there because a const does not need an instance. It also keeps the three parts of the name together as readonly fields, set once and never changed.

The two classes do differ in behaviour at one point, and that must remain. The group voice sets IsStreaming from the voice type's "Streaming" value, while the id voice always sets it to false. Both also set IsCharacterGroup to opposite values. I leave those assignments in the derived constructors, because they are exactly what distinguishes one class from the other, and moving them behind extra base parameters would only hide the distinction.

Take a concrete input: a group voice for Gacha_Result with key 3. Today GetCueName joins "CGV_", 3, "_" and the type's "CueName" value, which gives "CGV_3_Gacha_Result". Afterwards BuildName joins "CGV", "_", 3, "_" and the same value, which is again "CGV_3_Gacha_Result". The underscore simply moves from the literal into the shared rule. For an id voice with key 2001, the name begins "CV_2001_" before and after, followed by the same value as today.

The story voice has a smaller form of the same weakness. Its names are typed as "Voice_" and "Story_", although the class has the constants VOICE and STORY for those fixed words. I build the names from them, so storyId 5 with voiceId 3 still gives the cue "Voice_3" in the sheet "Story_5". It stays outside the new parent, because it has two separate ids and no voice type, and forcing it into the keyed scheme would bend that scheme for no benefit.

Callers should notice nothing. The voice controller constructs both character voices with a voice type and an id, and passes the result of GetCueName to its play method; both constructors keep that signature. The story panel appends file extensions to the story sheet name, so that string has to remain identical character for character, and it does. No cue sheet needs renaming.

A few edge cases are worth checking. A zero or negative key is still concatenated as an ordinary int, just as it is now, with no new validation. The value lookup still happens each time a name is requested, not in the constructor, so a voice type lacking a "CueName" value behaves at the same moment as before. ZenrilinCharacterGroupVoice is not sealed, and a class deriving from it can still override any of the inherited methods.

The comments have to move along with the code. The remark that cue and sheet read different values of the voice type belongs beside BuildName now, with one example for each prefix. The remark about streaming on each constructor remains true and stays where it is. I also describe the prefix parameter as lacking its separator, since passing "CGV_" by mistake would produce a doubled underscore.

For tests, the existing checks already pin the group cue name "CGV_3_Gacha_Result" and that this voice type is streamed, so they guard the trickiest piece. I would add an id voice with the same type and key, expecting "CV_3_Gacha_Result" and IsStreaming false, and a check that both classes return their sheet name from GetRegistryName. A story voice built with 5 and 3, expecting "Story_5" and "Voice_3", would cover the remaining names.

@@ -23,17 +23,75 @@
 
 
 /// <summary>
-/// 音声取得：キャラクターグループ
-/// </summary>
-public class ZenrilinCharacterGroupVoice : AbstractZenrilinCharacter
-{
-    const string CHARACTER_GROUP_VOICE = "CGV";
-
-    // キャラクター・グループID
+/// 音声の親：IDとボイスタイプで名前が決まるキャラクター音声
+/// </summary>
+public abstract class AbstractZenrilinKeyedVoice : AbstractZenrilinCharacter
+{
+    // 名前の先頭につく文字
+    readonly string _prefix;
+
+    // キャラクター・グループID、またはキャラクターID
     readonly int _mediaKey;
 
     // ボイスタイプ
     readonly SoundConst.SoundVoiceType _voiceType;
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="prefix">名前の先頭につく文字 (without the "_" separator)</param>
+    /// <param name="voiceType">ボイスタイプ</param>
+    /// <param name="mediaKey">キャラクター・グループID、またはキャラクターID</param>
+    protected AbstractZenrilinKeyedVoice(string prefix, SoundConst.SoundVoiceType voiceType, int mediaKey)
+    {
+        _prefix = prefix;
+        _voiceType = voiceType;
+        _mediaKey = mediaKey;
+    }
+
+    public override string GetSoundFolder()
+    {
+        return "sound";
+    }
+
+    public override string GetFolderPath()
+    {
+        return "me";
+    }
+
+    public override string GetCueName()
+    {
+        return BuildName("CueName");
+    }
+
+    public override string GetCueSheetName()
+    {
+        return BuildName("CueSheetName");
+    }
+
+    public override string GetRegistryName()
+    {
+        return GetCueSheetName();
+    }
+
+    /// <summary>
+    /// Joins the prefix, the key and the named value of the voice type.
+    /// </summary>
+    string BuildName(string valueName)
+    {
+        // Cue and cue sheet read different values of the voice type ("CueName" and
+        // "CueSheetName"). Group 101 gives "CGV_101_" and character 2001 gives "CV_2001_", each
+        // followed by the value that was asked for.
+        return _prefix + "_" + _mediaKey + "_" + _voiceType.GetValue<string>(valueName);
+    }
+}
+
+/// <summary>
+/// 音声取得：キャラクターグループ
+/// </summary>
+public class ZenrilinCharacterGroupVoice : AbstractZenrilinKeyedVoice
+{
+    const string CHARACTER_GROUP_VOICE = "CGV";
 
     /// <summary>
     /// Constructor
@@ -41,55 +99,21 @@
     /// <param name="voiceType">ボイスタイプ</param>
     /// <param name="mediaKey">キャラクター・グループID</param>
     public ZenrilinCharacterGroupVoice(SoundConst.SoundVoiceType voiceType, int mediaKey)
-    {
-        _voiceType = voiceType;
-        _mediaKey = mediaKey;
+        : base(CHARACTER_GROUP_VOICE, voiceType, mediaKey)
+    {
         IsCharacterGroup = true;
         // Streaming is decided for each voice type from its "Streaming" value, whereas id-keyed
         // voices are never streamed.
         IsStreaming = voiceType.GetValue<bool>("Streaming");
     }
-
-    public override string GetSoundFolder()
-    {
-        return "sound";
-    }
-
-    public override string GetFolderPath()
-    {
-        return "me";
-    }
-
-    public override string GetCueName()
-    {
-        // Cue and cue sheet read different values of the voice type ("CueName" and
-        // "CueSheetName"). With mediaKey 101, each name is "CGV_101_" followed by its own value.
-        return "CGV_" + _mediaKey + "_" + _voiceType.GetValue<string>("CueName");
-    }
-
-    public override string GetCueSheetName()
-    {
-        return "CGV_" + _mediaKey + "_" + _voiceType.GetValue<string>("CueSheetName");
-    }
-
-    public override string GetRegistryName()
-    {
-        return GetCueSheetName();
-    }
 }
 
 /// <summary>
 /// 音声取得：キャラクター
 /// </summary>
-public sealed class ZenrilinCharacterIdVoice : AbstractZenrilinCharacter
+public sealed class ZenrilinCharacterIdVoice : AbstractZenrilinKeyedVoice
 {
     const string CHARACTER_VOICE = "CV";
-
-    // キャラクターID
-    readonly int _mediaKey;
-
-    // ボイスタイプ
-    readonly SoundConst.SoundVoiceType _voiceType;
 
     /// <summary>
     /// Constructor
@@ -97,39 +121,11 @@
     /// <param name="voiceType">ボイスタイプ</param>
     /// <param name="mediaKey">キャラクターID</param>
     public ZenrilinCharacterIdVoice(SoundConst.SoundVoiceType voiceType, int mediaKey)
-    {
-        _voiceType = voiceType;
-        _mediaKey = mediaKey;
+        : base(CHARACTER_VOICE, voiceType, mediaKey)
+    {
         IsCharacterGroup = false;
         // Never streamed, whatever the voice type, unlike the group-keyed variant.
         IsStreaming = false;
-    }
-
-    public override string GetSoundFolder()
-    {
-        return "sound";
-    }
-
-    public override string GetFolderPath()
-    {
-        return "me";
-    }
-
-    public override string GetCueName()
-    {
-        // Same scheme as the group voice with a "CV_" prefix. For example, mediaKey 2001 gives
-        // "CV_2001_" followed by the type's "CueName" value.
-        return "CV_" + _mediaKey + "_" + _voiceType.GetValue<string>("CueName");
-    }
-
-    public override string GetCueSheetName()
-    {
-        return "CV_" + _mediaKey + "_" + _voiceType.GetValue<string>("CueSheetName");
-    }
-
-    public override string GetRegistryName()
-    {
-        return GetCueSheetName();
     }
 }
 
@@ -225,12 +221,12 @@
     {
         // Cue and sheet use different ids: storyId 5 with voiceId 3 gives the cue "Voice_3" in the
         // sheet "Story_5".
-        return "Voice_" + _voiceId;
+        return VOICE + "_" + _voiceId;
     }
 
     public override string GetCueSheetName()
     {
-        return "Story_" + _storyId;
+        return STORY + "_" + _storyId;
     }
 
     public override string GetRegistryName()
